The generic struct-to-pointer copy and the by-reference allocation helper each repeat, line for line, the logic of their sibling overloads: the same value-type check, allocation, copy, cleanup on failure and error message. Any fix to one copy can be missed in the other. Each pair should share one implementation, and callers must see exactly the same results, messages and memory ownership as today.

The marshalling helpers come in pairs. `StructToIntPtr(Object, Type)` and `StructToIntPtr<T>(ref T)` have the same body. Each returns `IntPtr.Zero` for a reference type, allocates `Marshal.SizeOf(type)` bytes with `AllocHGlobal`, and copies the struct in with `StructureToPtr(..., false)`. On an exception each frees the block, resets it to zero and shows `ex.ToString()`. The only difference is that the generic one takes its type from `typeof(T)`. `Allocate(ref nint, int)` and `Allocate(int)` repeat each other the same way: both wrap `AllocHGlobal` in a catch for `OutOfMemoryException` that shows the exception. The cost is maintenance. The generic struct copy is the one the user-reading code calls, so a change to cleanup or reporting made only in the `Type` overload would quietly not reach it.

For the struct copy, the generic method can forward to `StructToIntPtr(stInfo, typeof(T))`. Passing `stInfo` as `Object` boxes it, and `Marshal.StructureToPtr` boxes a generic argument internally too, so the bytes written are the same. Overload resolution is safe: the `(Object, nint)` overload cannot take a `Type`, and the generic one takes a single argument. I considered going the other way, with the `Type` overload calling the generic one, but that cannot work because the type is only known at run time. I also looked at the `IntPtrToStruct` pair and left it alone. The generic version casts the result to `T`, so a null result from `PtrToStructure` becomes a caught exception and a MessageBox. The object version returns null with no message. Forwarding would lose that message, which changes behaviour.

For allocation, the `ref` overload can call `Allocate(nDataLen)` and assign the result only when it is non-zero. That keeps its documented rule: after a failure `pData` keeps its previous value. The mapping is exact because `AllocHGlobal` never returns zero on success; it throws `OutOfMemoryException` instead. So a zero from `Allocate(int)` means only the caught out-of-memory case, and the MessageBox is still shown once, now by the other overload. Any other exception, for example from a bad length, still propagates uncaught from both paths, as it does now.

Two examples. Suppose `pData` holds 0x1000 and `Allocate(ref pData, 64)` succeeds with 0x2000. Today `pData` becomes 0x2000, and it still does. If the allocation runs out of memory, both versions show the exception and leave `pData` at 0x1000. For `StructToIntPtr(ref stuOut)` on a value-type `stuOut`, both versions return a fresh block of `Marshal.SizeOf` bytes holding `stuOut`, and the caller still owns it and releases it with `Free`. For a reference `T`, both return `IntPtr.Zero` and allocate nothing.

The comment in the generic method needs rewording so it says the copy, ownership and error handling come from the `Type` overload. The comment in `Allocate(ref ...)` should say the message is now shown by the other overload. A test should check three things. The generic copy must produce bytes identical to the `Type` overload for a sample SDK struct. It must return zero for a reference type. A failed allocation must leave a `ref` pointer unchanged.

@@ -587,33 +587,10 @@
         /// <param name="stInfo">结构体实例</param>
         public static nint StructToIntPtr<T>(ref T stInfo)
         {
-            // `stInfo` is only read, not changed; the type comes from `T`, so the same
-            // zero-for-reference-types rule applies.
-            Type type = typeof(T);
-            nint pData = IntPtr.Zero;
-
-            if (!type.IsValueType)
-            {
-                return pData;
-            }
-
-            try
-            {
-                pData = Marshal.AllocHGlobal(Marshal.SizeOf(type));
-                Marshal.StructureToPtr(stInfo, pData, false);
-            }
-            catch (Exception ex)
-            {
-                if (IntPtr.Zero != pData)
-                {
-                    Marshal.FreeHGlobal(pData);
-                    pData = IntPtr.Zero;
-                }
-                MessageBox.Show(ex.ToString());
-            }
-
-
-            return pData;
+            // `stInfo` is only read, not changed; the type comes from `T` and the copy is done by
+            // the `Type` overload, so the same zero-for-reference-types rule, ownership and error
+            // handling apply.
+            return StructToIntPtr(stInfo, typeof(T));
         }
 
         /// <summary>
@@ -680,15 +657,12 @@
         /// <param name="nDataLen">长度</param>
         public static void Allocate(ref nint pData, int nDataLen)
         {
-            try
-            {
-                // If allocation fails, `pData` keeps its previous value and the exception is only
-                // shown.
-                pData = Marshal.AllocHGlobal(nDataLen);
-            }
-            catch (OutOfMemoryException ex)
-            {
-                MessageBox.Show(ex.ToString());
+            // If allocation fails, `pData` keeps its previous value and the exception is only
+            // shown, by the other overload; a successful allocation is never zero.
+            nint pNew = Allocate(nDataLen);
+            if (IntPtr.Zero != pNew)
+            {
+                pData = pNew;
             }
         }
 
